Code that shows a folder of a library can follow its files but not its folders: when a subfolder appears or goes away, the folder data changes silently, so a listing stays wrong until something else makes it reload. Files or folders added or removed through a filtered view are also announced to nobody, although the data does change. Listeners should be told of each folder added or removed, and which one it was. A filtered view should announce only the folders its filter takes. Changes made through a view should reach everyone listening. File notifications should otherwise stay as they are.

SiteData promises to stay current while a watcher changes it, and FilesChanged is how a listener learns of that. The event covers only files. AddFolder takes the lock, drops a folder of the same name, adds the new one and returns. RemoveFolderByName returns whether RemoveAll took anything out. Neither tells anybody, while the file side ends AddFile with a call to OnFilesChanged.

That matters because folders are shown as well as files. The main window walks both Folders and Files of its data and subscribes only to FilesChanged, since there is nothing else to subscribe to. So a new subfolder probably stays out of its listing until a file changes or the user navigates away and back.

There is a second gap of the same sort in FilteredSiteData. It overrides FilesChanged with accessors that hand every subscriber to _source. The raising method in the base class, however, reads the base class's own FilesChanged field. If someone calls AddFile on a view, the base code runs with the view as its instance, finds that field empty and raises nothing. The view is built with base(data), so it probably works on the same lists, which means the data does change and no listener hears of it. If I add a folder event by the same pattern, it inherits the same hole, so I want to settle both together.

For the folder event I define FoldersChangedEventArgs with an action and the folder itself. Reusing FilesChangedEventArgs is tempting, but raising FilesChanged for folders would hand existing handlers something they believe is a file. A separate event leaves those handlers alone. The action reuses LibraryChangeAction, whose Add and Delete values already say what is needed.

The arguments carry the RepositoryFolder even for a removal, not only its name. A filtered view has to decide whether the folder was one of its own, and the filter judges an item, not a string. This is why RemoveFolderByName can no longer just count: it first finds the folder under the lock, then removes it, and keeps the reference for the report. The return value means what it does today, since a folder is found exactly when RemoveAll would have removed one.

Take a folder named Labels in the data and a call to RemoveFolderByName("Labels"). At present the list loses it, the method returns true and no event follows. With the new lines the list loses it, the method returns true, and FoldersChanged fires once with Delete and that folder. A second identical call finds nothing, returns false and raises nothing, so a repeated report from the watcher does not produce a phantom removal.

AddFolder with a folder whose name is already there replaces the old one and reports a single Add. I do not send a Delete first: AddFile likewise ends in one Add report, and a listener that reads the Folders list afresh gets the right answer from one event. A listener that maintains its own list has to treat Add as add or replace, and the summary on AddFolder says so.

Both reports go out after the lock is released. Handlers will probably read Folders or Files straight away, or pass the work to the user interface thread, and holding the lock while foreign code runs invites a deadlock. The event arrives on whichever thread made the change, so a window that subscribes must do its own marshalling, presumably as it already does for files.

The view could forward FoldersChanged to the source exactly as it forwards FilesChanged. That is shorter, but then a folder the filter rejects would be announced by a view that never lists it. As the event is new, there is no existing behaviour to protect and I can have it right from the start. I leave FilesChanged on the view unfiltered, because present subscribers receive every file change through it and may rely on that.

Filtering means the view needs a handler of its own on the source. Subscribing in the constructor would be the simple way, but the source would then hold on to every view ever built over it. Site returns a new FilteredSiteData for data it hands out, and the data underneath probably outlives it. So the view attaches to the source when its first listener arrives and detaches when the last one leaves. A small lock of its own keeps the two steps together when listeners come and go on different threads. A view nobody listens to costs the source nothing.

For changes made through a view, I make AddFile, AddFolder, RemoveFileByName and RemoveFolderByName virtual and let the view pass each to _source. The source then changes its data and raises its own events, which reach direct listeners and those of every view over it. The alternative is to override the raising methods and push the event to the source, but C# does not let a derived class call a protected member through a reference of the base type, and widening the access only for that seems worse. The methods that take an item probably end in the by-name ones and so follow along, which is worth confirming.

An example with a view: a listener is subscribed to FilesChanged on a view, and AddFile is called on that same view. Today the subscription sits on the source while the event is raised from the view's empty field, so the listener gets nothing. Afterwards the source performs the addition and raises Add, and the listener gets it once. For folders, suppose the filter rejects one called Archive. AddFolder through the view puts it in the source's data, the source's listeners are told, and the view's listeners hear nothing because the view would not list it.

Some edges remain. The sender of a view's folder event is the view, while its file events still arrive with the source as sender, so handlers should not compare the two. The filter is asked about a folder that may already be gone from disk; if it looks at more than the item itself, that case has to be checked. If a replacement folder is rejected where its namesake was accepted, the view stays silent, which I accept because a filter that changes its mind about the same name is unlikely. Views over views pass changes on, since each one subscribes to and delegates to whatever it was built on, but the outer one lists folders by its own filter alone while announcing only those that both filters take.

Tests should pin down that adding and removing a folder each raise one event with the right action and folder, and that removing an unknown name raises none and returns false. On a view they should check that accepted folders are announced and rejected ones are not, that all four changing methods called on the view reach listeners of both the view and the source, and that after the last listener unsubscribes no further folder events arrive. A case with two listeners, one of which leaves, guards the attach and detach logic. Existing expectations for file events raised on the source should pass untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The folders and files of one folder of a library, as loaded from the repository and then
-    /// kept current by the site's watcher. FilesChanged reports each file added or removed.
+    /// kept current by the site's watcher. FilesChanged reports each file added or removed,
+    /// FoldersChanged each folder.
     /// </summary>
     public class SiteData
     {
@@ -16,6 +17,8 @@
 
         public virtual event EventHandler<FilesChangedEventArgs> FilesChanged;
 
+        public virtual event EventHandler<FoldersChangedEventArgs> FoldersChanged;
+
         /// <summary>Reads the folder; throws when it cannot be read.</summary>
         public SiteData(Site site, string path)
         {
@@ -55,7 +58,7 @@
         }
 
         /// <summary>Adds the file, in place of one of the same name.</summary>
-        public void AddFile(RepositoryFile file)
+        public virtual void AddFile(RepositoryFile file)
         {
             lock (_files)
             {
@@ -65,13 +68,15 @@
             OnFilesChanged(new FilesChangedEventArgs(LibraryChangeAction.Add, file));
         }
 
-        public void AddFolder(RepositoryFolder folder)
+        /// <summary>Adds the folder, in place of one of the same name; reported as one Add.</summary>
+        public virtual void AddFolder(RepositoryFolder folder)
         {
             lock (_files)
             {
                 _folders.RemoveAll(f => SameName(f, folder.Name));
                 _folders.Add(folder);
             }
+            OnFoldersChanged(new FoldersChangedEventArgs(LibraryChangeAction.Add, folder));
         }
 
         public bool RemoveFile(RepositoryFile file)
@@ -85,7 +90,7 @@
         }
 
         /// <summary>Whether a file of that name was there.</summary>
-        public bool RemoveFileByName(string name)
+        public virtual bool RemoveFileByName(string name)
         {
             bool removed;
             lock (_files)
@@ -99,17 +104,34 @@
             return removed;
         }
 
-        public bool RemoveFolderByName(string name)
-        {
-            lock (_files)
-            {
-                return _folders.RemoveAll(f => SameName(f, name)) > 0;
-            }
+        /// <summary>Whether a folder of that name was there.</summary>
+        public virtual bool RemoveFolderByName(string name)
+        {
+            RepositoryFolder removed;
+            lock (_files)
+            {
+                removed = _folders.Find(f => SameName(f, name));
+                _folders.RemoveAll(f => SameName(f, name));
+            }
+            if (removed != null)
+            {
+                OnFoldersChanged(new FoldersChangedEventArgs(LibraryChangeAction.Delete, removed));
+            }
+            return removed != null;
         }
 
         private static bool SameName(RepositoryItem item, string name)
         {
             return string.Equals(item.Name, name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        protected virtual void OnFoldersChanged(FoldersChangedEventArgs e)
+        {
+            EventHandler<FoldersChangedEventArgs> handler = FoldersChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected virtual void OnFilesChanged(FilesChangedEventArgs e)
@@ -122,11 +144,30 @@
         }
     }
 
-    /// <summary>The items of a folder's data that a filter takes, read anew on each request.</summary>
+    /// <summary>A folder added to, or removed from, a folder's data.</summary>
+    public class FoldersChangedEventArgs : EventArgs
+    {
+        public FoldersChangedEventArgs(LibraryChangeAction action, RepositoryFolder folder)
+        {
+            Action = action;
+            Folder = folder;
+        }
+
+        public LibraryChangeAction Action { get; private set; }
+
+        public RepositoryFolder Folder { get; private set; }
+    }
+
+    /// <summary>
+    /// The items of a folder's data that a filter takes, read anew on each request. Changes made
+    /// through it are made to, and reported by, the folder's own data.
+    /// </summary>
     public class FilteredSiteData : SiteData
     {
         private readonly IRepositoryFilter _filter;
         private readonly SiteData _source;
+        private readonly object _listenersLock = new object();
+        private EventHandler<FoldersChangedEventArgs> _folderListeners;
 
         public FilteredSiteData(SiteData data, IRepositoryFilter filter)
             : base(data)
@@ -142,6 +183,36 @@
             remove { _source.FilesChanged -= value; }
         }
 
+        /// <summary>
+        /// The changes of the folders that the filter takes. The source is listened to only while
+        /// there are listeners here, so that it does not keep unused views alive.
+        /// </summary>
+        public override event EventHandler<FoldersChangedEventArgs> FoldersChanged
+        {
+            add
+            {
+                lock (_listenersLock)
+                {
+                    if (_folderListeners == null)
+                    {
+                        _source.FoldersChanged += Source_FoldersChanged;
+                    }
+                    _folderListeners += value;
+                }
+            }
+            remove
+            {
+                lock (_listenersLock)
+                {
+                    _folderListeners -= value;
+                    if (_folderListeners == null)
+                    {
+                        _source.FoldersChanged -= Source_FoldersChanged;
+                    }
+                }
+            }
+        }
+
         public override List<RepositoryFolder> Folders
         {
             get { return base.Folders.FindAll(_filter.IsMatch); }
@@ -150,6 +221,35 @@
         public override List<RepositoryFile> Files
         {
             get { return base.Files.FindAll(_filter.IsMatch); }
+        }
+
+        public override void AddFile(RepositoryFile file)
+        {
+            _source.AddFile(file);
+        }
+
+        public override void AddFolder(RepositoryFolder folder)
+        {
+            _source.AddFolder(folder);
+        }
+
+        public override bool RemoveFileByName(string name)
+        {
+            return _source.RemoveFileByName(name);
+        }
+
+        public override bool RemoveFolderByName(string name)
+        {
+            return _source.RemoveFolderByName(name);
+        }
+
+        private void Source_FoldersChanged(object sender, FoldersChangedEventArgs e)
+        {
+            EventHandler<FoldersChangedEventArgs> handler = _folderListeners;
+            if (handler != null && _filter.IsMatch(e.Folder))
+            {
+                handler(this, e);
+            }
         }
     }
 }
